Removing transaction-origin references works one record at a time: each delete call carries a single origin, so clearing several origins of one transaction type takes one request per origin. If one of them cannot be identified, the earlier ones are already gone.

Let a client delete several origins of the same company, dealer and transaction type in one request. Nothing should be deleted when any origin cannot be identified, and the answer should say which ones. If a deletion fails partway, the answer should list what was already deleted. Existing calls must keep behaving as they do.

The delete action takes all four keys from the route, as its own comment says, and its guard asks VerificaBanco about exactly one combination of Empresa, Revenda, TipoTransacaoOrigem and Origem. One request can therefore only ever address one record. That is fine for a single row on a screen, but the natural maintenance job here is to drop a handful of origins from one transaction type, and there the first three keys never change.

The cost is more than the extra requests. Because each call is judged alone, a client that loops has no way to have the whole set checked first. Suppose it wants origins 10, 11 and 12 gone for company 1, dealer 2 and type V, and 11 is not identifiable. The first call deletes 10, the second answers 400 with "Erro ao identificar o campo", and the client is left with a half-finished job and a message that does not even name the origin.

I want a separate delete action whose route carries the three shared keys and whose origins arrive in the query string. Widening the current route is not attractive: its last segment is a single int, and turning it into a delimited string would change how it binds for everyone who calls it today. A new route with its own literal segment leaves the existing address alone.

The query string also seems better than a request body. Bodies on DELETE are awkward for some clients and proxies, and the rest of the key already sits in the URL. The parameter needs an explicit FromQuery, because a List of int on an ApiController is a complex type that would otherwise be inferred as coming from the body. A client repeats the name, as in origens=10&origens=11&origens=12.

The order of work is what makes the feature worth having. I check every origin with VerificaBanco first and collect the ones that come back false. If there are any, the action answers 400 and never reaches the delete loop. With the example above, the answer becomes "Erro ao identificar o campo: Origem 11", and 10 and 12 are still in place. If 12 were also unknown, the text would end in "11, 12", so the caller can correct the whole request in one go.

Checking first does not make the deletes atomic. DeleteFatRefTransacaoOrigem handles one key at a time, and whether the module can share a transaction across calls still has to be checked; I do not want to assume it from the controller. So a failure in the middle, probably a constraint in the database, can leave earlier origins deleted. I keep a list of the origins already processed and, when an exception arrives after at least one success, add a line to the message list. If 10 goes through and 11 throws, the caller gets the usual messages plus "Origens excluídas antes do erro: 10". If the very first delete throws, nothing is added.

Repeated values need care. With origens=10&origens=10 both checks would pass, since they run before any deletion, and the second delete would then aim at a record that is already gone. What the module does in that case is unknown to me, so I reduce the list with Distinct before checking anything. That request then checks 10 once and deletes it once. This brings in System.Linq, which is the only new import.

An empty list is the other edge. Without a guard the loop would simply not run and the action would report success for having done nothing, which is misleading when the client has misspelled the parameter name. I answer 400 with a short text asking for at least one origin. As far as I know, the collection binder produces an empty list rather than null when the parameter is absent, so testing Count is enough.

The update's guard runs outside its try, and its comment admits that an exception there is not turned into the message list. For the new action I put the checks inside the try. It makes several of them per request, and a client should get the same shape of answer whether a check or a delete blows up. I leave the two existing guards where they are, since moving them would alter what current callers receive on failure.

The text "Erro ao identificar o campo" is currently written out in both the update and the delete guards, and the new action would be a third copy. I move it into one private constant used by all three. The two existing answers keep the same status and the same words; only the new action appends the origins. Two comments also have to follow: the one on the module field, which says all four CRUD actions use it, and the header, which describes how update and delete consult VerificaBanco but knows nothing of a check over a whole set.

A test should pin down the all-or-nothing check first: with 10, 11 and 12 requested and only 11 unidentified, the answer is 400, it names 11, and both 10 and 12 survive. Then come the plain success with several origins, the repeated value and the empty list. The partial failure matters too, and it needs a delete that throws on the second origin so that the extra line can be compared.

Because the controller creates its own module instance, those tests probably have to run against a database or at a higher level than a unit test. I accept that here; reworking how the module is supplied is a separate matter. It is still worth confirming through the existing single delete and the update that an unidentified key yields exactly the old text, with no origin appended, since both now read it from the shared constant.

@@ -5,7 +5,8 @@
  * FatRefTransacaoOrigemModulo held by the controller. They turn any exception into a 400 response
  * whose body is the message list from Conexao.RetornaMensagemUsuario. Update and delete first ask
  * VerificaBanco whether the keyed record can be identified, and stop with a 400 when it returns
- * false.
+ * false. The batch delete asks this for every requested origin before it deletes the first one, so
+ * an origin that cannot be identified leaves all of them in place.
  */
 using MelveLin.Faturamento.Modulo;
 using Microsoft.AspNetCore.Http;
@@ -14,6 +15,7 @@
 using MelveLin.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.Financeiro.Modulo;
 using MelveLin.DTO.Models.Faturamento;
 using MelveLin.Utils.CNPComponentes;
@@ -32,10 +34,16 @@
     
     {
         /// <summary>
-        /// Created along with the controller instance and used by all four CRUD actions; the two
-        /// lookup actions build their own objects instead.
+        /// Created along with the controller instance and used by the CRUD actions, the batch
+        /// delete included; the two lookup actions build their own objects instead.
         /// </summary>
         private FatRefTransacaoOrigemModulo modulo = new FatRefTransacaoOrigemModulo();
+
+        /// <summary>
+        /// Answer given when VerificaBanco cannot identify the keyed record. The batch delete
+        /// appends the origins concerned.
+        /// </summary>
+        private const string MsgCampoNaoIdentificado = "Erro ao identificar o campo";
 
 
 
@@ -127,7 +135,7 @@
             // mapped to the 400 message list.
             if (!modulo.VerificaBanco(model.Empresa, model.Revenda,TipoOrigemTransacao, Origem))
             {
-                return StatusCode(400, "Erro ao identificar o campo");
+                return StatusCode(400, MsgCampoNaoIdentificado);
             }
 
             try
@@ -138,6 +146,58 @@
             catch (Exception e)
             {
                 List<string> msgError = Conexao.GetInstance().RetornaMensagemUsuario(e, string.Empty);
+                return StatusCode(400, msgError);
+            }
+        }
+
+
+        /// <summary>
+        /// Deletar várias Origens de um mesmo Tipo de Transação em uma única chamada.
+        /// </summary>
+        /// <param name="origens">Origens a excluir, repetidas na query string (origens=1&amp;origens=2).</param>
+        /// <returns></returns>
+        [AcceptVerbs("DELETE")]
+        [Route("DeleteRefTransacaoOrigemLote/{Empresa}/{Revenda}/{TipoTransacaoOrigem}")]
+        public ActionResult DeleteRefTransacaoOrigemLote(int Empresa, int Revenda, string TipoTransacaoOrigem, [FromQuery] List<int> origens)
+        {
+            if (origens.Count == 0)
+            {
+                return StatusCode(400, "Informe ao menos uma origem para exclusão");
+            }
+
+            // Filled as the loop advances, so a failure partway can report what is already gone.
+            List<int> excluidas = new List<int>();
+
+            try
+            {
+                // A repeated origin would pass the check twice and then be deleted twice.
+                List<int> distintas = origens.Distinct().ToList();
+
+                // Every origin is checked before the first delete: one that cannot be identified
+                // refuses the whole request.
+                List<int> naoIdentificadas = distintas
+                    .Where(origem => !modulo.VerificaBanco(Empresa, Revenda, TipoTransacaoOrigem, origem))
+                    .ToList();
+                if (naoIdentificadas.Count > 0)
+                {
+                    return StatusCode(400, string.Format("{0}: Origem {1}", MsgCampoNaoIdentificado, string.Join(", ", naoIdentificadas)));
+                }
+
+                foreach (int origem in distintas)
+                {
+                    modulo.DeleteFatRefTransacaoOrigem(Empresa, Revenda, TipoTransacaoOrigem, origem);
+                    excluidas.Add(origem);
+                }
+
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "Referência Transações"));
+            }
+            catch (Exception e)
+            {
+                List<string> msgError = Conexao.GetInstance().RetornaMensagemUsuario(e, string.Empty);
+                if (excluidas.Count > 0)
+                {
+                    msgError.Add(string.Format("Origens excluídas antes do erro: {0}", string.Join(", ", excluidas)));
+                }
                 return StatusCode(400, msgError);
             }
         }
@@ -155,7 +215,7 @@
             // DeleteFatRefTransacaoOrigem is never reached for a record the check cannot identify.
             if (!modulo.VerificaBanco(Empresa, Revenda, TipoTransacaoOrigem, Origem))
             {
-                return StatusCode(400, "Erro ao identificar o campo");
+                return StatusCode(400, MsgCampoNaoIdentificado);
             }
 
             try
